While dragging out a rectangle for the buy or sell land command, the message line shows only the price ("Buy for …", "Sell for …") or that there is nothing to buy or sell. It does not say how big the marked rectangle is. That makes it easy to confirm a purchase or sale of a rectangle that is one row or column off, especially across long drags. The message should also show the rectangle's width and height in tiles. It should be correct from the first frame after the start corner is picked, even if the cursor has not moved yet.

`frameLand` runs the land commands in three stages. With `m_iFT == 0` the cursor picks a start corner, which is stored in `m_iFY` and `m_iFX` from `m_swa[1]` and `m_swa[2]`. Then `m_iFT` becomes 1. In the second stage, every time the cursor tile changes, `selectLand` is called with -1 or -2. This marks the region and fills `m_sqwCost`, and `putMsg` shows one of four texts. For command 31 these are "No land to buy" and "Buy for {0:N0}". For command 32 they are "No owned land" and "Sell for {0:N0}", where the sell price is `m_sqwCost * 95L / 100L`. Confirming starts the yes/no window, and a yes runs `buyTochi` or `sellTochi`.

The gap is that the only number the player sees is money. The rectangle runs from the start corner to the cursor, and nothing says how many rows and columns that is. The message is the one place the player reads before confirming, so that is where the size belongs. I want it as width by height in tiles, both corners counted, because that matches what `selectRegion` is given: two corner tiles.

I compute the size from the same four values that `selectLand` passes to `selectRegion`: `m_iFY`, `m_iFX`, `m_swa[1]`, `m_swa[2]`. The cursor may sit above or to the left of the start corner, so each extent is the absolute difference plus one. I write that with a conditional rather than `Math.Abs`, so the file needs no new import. A small private `landSizeText` returns the "WxH" string. Keeping it a separate method means it can be tested on its own and the message code stays a single format call.

There is another way to do this. I could count the tiles that `selectRegion` actually marks, or show the tile count next to the price. But only the buyable or owned tiles affect `m_sqwCost`, so a raw tile count next to the price would suggest a per-tile rate that isn't there. Width and height describe the rectangle itself, which is exactly what the player is steering with the cursor. An average price per tile would be wrong for the same reason, so I leave it out.

Both branches of the message get the size. "No land to buy in 4x3" tells the player the rectangle really covers that area and simply holds nothing to buy. A bare "No land to buy" could just as well mean the rectangle is smaller than intended. For the priced texts the size goes in as argument {1}, and the price stays {0} with its `N0` format and its 95 percent sell rate unchanged.

Take a start corner at y=10, x=20 and a cursor at y=12, x=17. The width is 20−17+1 = 4 and the height is 12−10+1 = 3. Suppose `m_sqwCost` is 1200. Today command 31 shows "Buy for 1,200", and afterwards it shows "Buy 4x3 for 1,200". Command 32 with the same cost shows "Sell 4x3 for 1,140" instead of "Sell for 1,140". The thousands separator follows the current culture, as it does today. With the cursor still on the start corner, the size is "1x1".

The early return in the second stage needs care. It skips recomputing when `m_iMsgWait` is nonzero, the cursor tile equals `m_iLandYX` and no key was pressed. `m_iLandYX` is only written in the second stage, so when a new start corner is picked it still holds the cursor tile from the previous rectangle. Now suppose the start is picked on that same tile while a message is still waiting. It cannot be left over from `buyTochi` or `sellTochi`, since the yes path sets `m_iMsgWait` to 0 right after calling them. In that case the first frames of the new rectangle return early and keep the old text. With a size in the message this stale text is more misleading: it would show the previous rectangle's dimensions for what is now a 1x1 selection. Setting `m_iLandYX` to -1 when the start corner is taken prevents this. The value y*256+x is never negative for real tiles, so the next frame always refreshes. I also update the field's summary to say that -1 means nothing is shown yet.

Nothing else moves. The cancel paths still reset `m_iFY`, `m_iFT` and `m_iMsgWait` exactly as before. `selectLand` keeps its signature and its four cases. The yes/no handling is untouched, and the message timeout stays at 60000. The `frameLand` summary currently says the second corner is picked "with the price shown". That would become incomplete, so it now mentions the size too. Callers only reach this through `frameLand(ms)` and see no other difference than the message text.

A test should pin down `landSizeText` for a cursor on each side of the start corner. The (10,20)/(12,17) case should give "4x3", and the same tiles with start and cursor swapped should give the same. The cursor on the start corner should give "1x1". A frame-level test would drive the second stage with known `m_sqwCost` values and check that the message contains the size for both commands and for the zero-cost texts. It should also check that picking a start corner on the tile of the last shown price refreshes the message on the very next frame.

One edge remains. A rectangle spanning a whole row has width 256 when x runs 0 to 255, and the format handles any int, so long drags need no special casing. The size string is built fresh only when the message is rebuilt. This happens exactly when the price is recomputed, so the two always describe the same rectangle.

@@ -4,12 +4,14 @@
 internal partial class MainCanvas
 {
     /// <summary>
-    /// Cursor tile (y*256+x) of the price shown.
+    /// Cursor tile (y*256+x) of the price shown, or -1 when none is shown yet for the
+    /// current start corner.
     /// </summary>
     private int m_iLandYX;
 
     /// <summary>
-    /// Picks the start corner, then the other corner with the price shown, then asks yes/no.
+    /// Picks the start corner, then the other corner with the rectangle size and price shown,
+    /// then asks yes/no.
     /// Cancel steps back one stage.
     /// </summary>
     public void frameLand(int ms)
@@ -35,6 +37,7 @@
                 m_iFY = m_swa[1];
                 m_iFX = m_swa[2];
                 m_iFT = 1;
+                m_iLandYX = -1;
             }
             else if (a == -1)
             {
@@ -59,13 +62,14 @@
             m_iLandYX = m_swa[1] * 256 + m_swa[2];
             selectLand(m_iCmdNow == 31 ? -1 : -2);
             repaint();
+            string size = landSizeText();
             if (m_sqwCost == 0L)
             {
-                putMsg(new J_String(m_iCmdNow == 31 ? "No land to buy" : "No owned land"), 60000);
+                putMsg(new J_String(string.Format(m_iCmdNow == 31 ? "No land to buy in {0}" : "No owned land in {0}", size)), 60000);
             }
             else
             {
-                putMsg(new J_String(string.Format(m_iCmdNow == 31 ? "Buy for {0:N0}" : "Sell for {0:N0}", m_iCmdNow == 31 ? m_sqwCost : m_sqwCost * 95L / 100L)), 60000);
+                putMsg(new J_String(string.Format(m_iCmdNow == 31 ? "Buy {1} for {0:N0}" : "Sell {1} for {0:N0}", m_iCmdNow == 31 ? m_sqwCost : m_sqwCost * 95L / 100L, size)), 60000);
                 if (a == 1)
                 {
                     startWndYesNo();
@@ -93,4 +97,15 @@
             selectRegion(m_iFY, m_iFX, m_swa[1], m_swa[2], s);
         }
     }
+
+    /// <summary>
+    /// Width x height in tiles of the rectangle from the start corner to the cursor,
+    /// both corners counted, as "WxH".
+    /// </summary>
+    private string landSizeText()
+    {
+        int w = m_swa[2] >= m_iFX ? m_swa[2] - m_iFX + 1 : m_iFX - m_swa[2] + 1;
+        int h = m_swa[1] >= m_iFY ? m_swa[1] - m_iFY + 1 : m_iFY - m_swa[1] + 1;
+        return string.Format("{0}x{1}", w, h);
+    }
 }
